GetAll on the batched memberships facade puts membershipOrgIds into the query string exactly as the caller typed it. A list such as "12, 15" carries its blank along, and a list with only blanks or commas counts as a given value although it names no id. The batched request should carry just the ids, separated by single commas, and a list without any id should behave like an empty one. Clean lists, empty strings and null must keep giving what they give now.

GetAll documents membershipOrgIds as a comma separated string of ids, and says that an empty or missing value returns data for all membership orgs. The code does nothing to honour that format: the raw string goes straight into the dictionary handed to QueryStringHelper.BuildQueryStrings. Whatever the caller has around the ids therefore becomes part of the parameter value. The builder only returns a Request descriptor, so a badly formed list is not noticed here; it surfaces later, when the batch is run, if it surfaces at all.

Two inputs show the gap. For "12, 15" the dictionary value today is "12, 15", so the second entry is " 15" with a leading blank; after the change the value is "12,15". For " , " the value today is that same string, which is not empty and yet names no org; after the change it is the empty string, the same value the parameter has by default. How the service treats the untidy forms still has to be checked, but a stray blank is probably either encoded into the URI or left to the parser at the other end, and neither is something a caller should have to think about.

The second case also touches onlyShowDefault, which is documented as ignored once membershipOrgIds are specified. A string of separators specifies nothing, so treating it as empty is the reading that fits both parameter descriptions. A caller who passes such a string will notice the difference: the request now asks for all membership orgs instead of sending the separators. That follows the documented rule for an empty list, and I spell it out in the parameter description so that it is no surprise.

I do the cleaning in a small private static method that splits on commas, trims each entry, skips the empty ones and joins the rest. Simply removing every space from the string would be shorter, but it would leave doubled or trailing commas in place and would turn "12 15" into "1215", a different id. Trimming per entry keeps "12 15" as one odd entry for the service to judge. I also do not parse the entries as integers: the parameter is a string, and rejecting values here would add an exception that the builder does not throw today. Order and duplicates stay as the caller gave them.

Null needs care, because a caller may pass it explicitly. It is returned unchanged, so the dictionary holds null just as now. An empty string splits into one empty entry, which is skipped, and comes back as an empty string. A clean "12,15" comes back equal to itself. The signature of GetAll is untouched, and CrmBatch, which constructs this facade with its rest client and exposes it as Memberships, needs no change.

The comment above the request says that the direct facade and this one build the same URI. That claim is no longer safe for untidy lists, since the direct form probably passes them through as they are, so I limit it to lists that are already clean. A test should pin the Uri for "12, 15" to the one for "12,15", the Uri for " , " to the one for an empty string, and check that "7,,9," gives the same as "7,9". It should also compare null before and after, as that path must not move.

@@ -23,17 +23,19 @@
         /// </summary>
         /// <param name="constituentId">The ID of the constituent for which to retrieve membership information.</param>
         /// <param name="includeAffiliations">Include the aggregation for a members affiliations.</param>
-        /// <param name="membershipOrgIds">Comma seperated string of membership-level ids to indicate which membership orgs to retrieve details for.  If empty or not specified, data for all membership orgs will be returned.</param>
+        /// <param name="membershipOrgIds">Comma separated string of membership-level ids to indicate which membership orgs to retrieve details for.  If empty or not specified, data for all membership orgs will be returned.
+        /// Blanks around the ids and empty entries are dropped; a list that holds no id at all counts as empty.</param>
         /// <param name="onlyShowCurrent">Indicates whether to include information only for the most recent membership transactions. (calculation run within last 30 days).</param>
         /// <param name="onlyShowDefault">Indicates whether only the membership transactions set as the default for each membershiplevel should be returned. This parameter will be ignored if membershipOrgIds are specified.</param>
         public Request GetAll(int constituentId, bool? includeAffiliations = null, string membershipOrgIds = "", bool? onlyShowCurrent = null, bool? onlyShowDefault = null, DependsOnRequests dependsOnRequests = null)
         {
             // Same Details path with no trailing slash as the direct facade, so both forms build
-            // the same URI.
+            // the same URI as long as membershipOrgIds has no stray blanks or empty entries.
+            string orgIds = CleanIdList(membershipOrgIds);
             return new Request()
             {
                 DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", Content = null, ReturnTypeString = "Ralnetor.Service.Contract.MembershipDetails", 
-                    Uri = restClient.GetBaseUrl() + "CRM/Memberships/Details" + QueryStringHelper.BuildQueryStrings(new Dictionary<string, object>() { { "constituentId", constituentId }, { "includeAffiliations", includeAffiliations }, { "membershipOrgIds", membershipOrgIds }, { "onlyShowCurrent", onlyShowCurrent }, { "onlyShowDefault", onlyShowDefault }  })
+                    Uri = restClient.GetBaseUrl() + "CRM/Memberships/Details" + QueryStringHelper.BuildQueryStrings(new Dictionary<string, object>() { { "constituentId", constituentId }, { "includeAffiliations", includeAffiliations }, { "membershipOrgIds", orgIds }, { "onlyShowCurrent", onlyShowCurrent }, { "onlyShowDefault", onlyShowDefault }  })
             };
         }
         /// <summary>
@@ -50,5 +52,27 @@
                     Uri = restClient.GetBaseUrl() + "CRM/Memberships/Calculate"
             };
         }
+        /// <summary>
+        /// Reduces a comma separated id list to the ids themselves, in the order given. Null stays null.
+        /// </summary>
+        /// <param name="idList">The list as passed by the caller.</param>
+        private static string CleanIdList(string idList)
+        {
+            if (idList == null)
+            {
+                return null;
+            }
+
+            List<string> ids = new List<string>();
+            foreach (string entry in idList.Split(','))
+            {
+                string id = entry.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return string.Join(",", ids.ToArray());
+        }
     }
 }
